Deleting things from the database does not clean up after itself. Removing an image leaves its category links behind for good. Removing an album clears only the links of categories that happen to be loaded on the album object, so links to other stored categories survive. The album and category deletes also run as independent steps, so a failure halfway leaves a half-deleted album or links to a category that is gone. Deleting an image, album or category should remove all its links, and should either happen completely or leave the stored data untouched.

The three delete methods share one weakness: they can leave rows in `ImageCategoryAssoc` that point at something no longer stored. `DeleteImage` does it every time, because it only issues `DELETE FROM Image WHERE id=@id` and its own comment says the link rows stay. `DeleteAlbum` does it whenever the database knows more than the object in memory, because it removes links by looping over `album.Categories`. `DeleteCategory` removes both the row and the links, but as two separate statements, so it leaves links behind only if the second one fails.

For the image, take id 12 linked to categories A and B. Under the present lines the row for 12 goes and the links (12, A) and (12, B) remain. Nothing in the method will ever remove them, and every deleted image adds its own leftovers. With the new lines the links with `imageID` 12 are deleted first and the image row second, so nothing mentioning 12 is left. Null images and images with id -1 still return before any SQL runs.

For the album, suppose images 7 and 8 belong to it, with links (7, A) and (8, B), and that A is in `album.Categories` while B exists only as a stored category. The present loop deletes the links of A and leaves (8, B) pointing at an image and a category that are both gone. I want the database itself to decide what belongs to the album, so the link delete selects on `albumID`: any link whose image is in the album, or whose category is. In the example both links go, whatever the object in memory holds.

That statement depends on order. Its subqueries read `Image` and `Category`, so it has to run before the album's rows in those tables are deleted; placed where the loop stands now, it would find nothing. I therefore put it first in the `try`. The condition needs both halves. Selecting by image alone would miss links left over from images deleted earlier, which still point at this album's categories, and selecting by category alone would miss links from its images to a category that no longer has a row.

I could keep the loop and add a second delete beside it, but then the result would still partly depend on what the caller has loaded. The one thing the loop covers that the query does not is a category present only in memory whose links come from images outside the album. That would already be inconsistent data, and I do not think it justifies keeping two sources of truth.

Partial failure is the other way leftovers arise. Today the album row is deleted first, so a throw in a later statement leaves images and categories whose album is gone. Reordering alone would only change which half survives. A transaction around each group of deletes settles it: `Commit` comes after the last delete, and if anything throws before it, disposing the transaction rolls everything back. In `DeleteAlbum` that happens before the `catch` body runs, so the existing message and rethrow stay as they are. Commands made with `conn.CreateCommand()` run on the same connection and need no further wiring.

I keep the last-change stamp out of the transactions. `DeleteCategory` stamps after its deletes as it does now, so trouble with the stamp does not undo a finished delete, and `DeleteImage` still does not stamp. The calling code also offers undo for removed images. That probably rebuilds links from the image object and not from the old rows, but it should be checked, as should the assumption that no caller has already issued its own `BEGIN` on the connection.

A test should delete an image with two links and expect no rows for its id while another image's links survive. It should delete an album whose `Categories` lacks a stored category and expect no links for its images or categories, with a second album untouched. A forced failure on the `Category` delete, for instance through a trigger, should leave the album, images and links as they were. Link rows already orphaned in existing files are not swept up by these deletes, except those that point at an image or category being deleted, on its own or with its album.

@@ -273,17 +273,25 @@
         }
 
         /// <summary>
-        /// Removes the album, its images, its categories and the category links of the categories
-        /// currently in album.Categories. Links of categories that exist only in the database are
-        /// not removed. A failed delete is logged and thrown on, without a new last-change stamp.
+        /// Removes the album, its images, its categories and every link to one of those images or
+        /// categories, as stored in the database; album.Categories is not consulted. A failed
+        /// delete is rolled back, logged and thrown on, without a new last-change stamp.
         /// </summary>
         public static void DeleteAlbum(Album album, SQLiteConnection conn)
         {
             try
             {
-                // The four kinds of delete run as separate statements outside a transaction, so a
-                // throw after the first leaves the earlier deletes in place before the exception
-                // is rethrown.
+                // All deletes share one transaction; a throw before Commit disposes it, which
+                // rolls back the earlier deletes before the exception is rethrown.
+                using SQLiteTransaction transaction = conn.BeginTransaction();
+
+                // The links go first, because they are found through the album's Image and
+                // Category rows, which the statements below remove.
+                SQLiteCommand linkCommand = conn.CreateCommand();
+                linkCommand.CommandText = "DELETE FROM ImageCategoryAssoc WHERE imageID IN (SELECT id FROM Image WHERE albumID=@albumID) OR categoryID IN (SELECT id FROM Category WHERE albumID=@albumID)";
+                linkCommand.Parameters.AddWithValue("@albumID", album.Id.ToString());
+                linkCommand.ExecuteNonQuery();
+
                 SQLiteCommand command = conn.CreateCommand();
                 command.CommandText = "DELETE FROM Album WHERE id=@id";
                 command.Parameters.AddWithValue("@id", album.Id.ToString());
@@ -298,13 +306,7 @@
                 command3.Parameters.AddWithValue("@albumID", album.Id.ToString());
                 command3.ExecuteNonQuery();
 
-                foreach (Model.Category c in album.Categories)
-                {
-                    SQLiteCommand command4 = conn.CreateCommand();
-                    command4.CommandText = "DELETE FROM ImageCategoryAssoc WHERE categoryID=@categoryID";
-                    command4.Parameters.AddWithValue("@categoryID", c.Id.ToString());
-                    command4.ExecuteNonQuery();
-                }
+                transaction.Commit();
             }
             catch (Exception ex)
             {
@@ -360,11 +362,14 @@
         }
 
         /// <summary>
-        /// Removes the category row and every link to it, then stamps the change. The
-        /// hasAssignedCategory value of the affected Image rows is not recalculated here.
+        /// Removes the category row and every link to it in one transaction, then stamps the
+        /// change. The hasAssignedCategory value of the affected Image rows is not recalculated
+        /// here.
         /// </summary>
         public static void DeleteCategory(Model.Category category, SQLiteConnection conn)
         {
+            using SQLiteTransaction transaction = conn.BeginTransaction();
+
             SQLiteCommand command = conn.CreateCommand();
             command.CommandText = "DELETE FROM Category WHERE id=@id";
             command.Parameters.AddWithValue("@id", category.Id.ToString());
@@ -374,6 +379,7 @@
             command2.CommandText = "DELETE FROM ImageCategoryAssoc where categoryID=@categoryID";
             command2.Parameters.AddWithValue("@categoryID", category.Id.ToString());
             command2.ExecuteNonQuery();
+            transaction.Commit();
 
             UpdateDBLastChange(conn);
         }
@@ -531,15 +537,23 @@
         // IMAGE CategoryAssoc METHODS
         public static void DeleteImage(ImageObject image, SQLiteConnection conn)
         {
-            // Null and unsaved images are ignored. Only the Image row is removed; its
-            // ImageCategoryAssoc rows and the LastChanged stamp stay as they are.
+            // Null and unsaved images are ignored. The Image row and its ImageCategoryAssoc rows
+            // are removed together; the LastChanged stamp stays as it is.
             if (image == null || image.Id == -1)
                 return;
+
+            using SQLiteTransaction transaction = conn.BeginTransaction();
+
+            SQLiteCommand linkCommand = conn.CreateCommand();
+            linkCommand.CommandText = "DELETE FROM ImageCategoryAssoc WHERE imageID=@imageID";
+            linkCommand.Parameters.AddWithValue("@imageID", image.Id);
+            linkCommand.ExecuteNonQuery();
 
             SQLiteCommand command = conn.CreateCommand();
             command.CommandText = "DELETE FROM Image WHERE id=@id";
             command.Parameters.AddWithValue("@id", image.Id.ToString());
             command.ExecuteNonQuery();
+            transaction.Commit();
         }
 
         public static void UpdateImageAssociatedCategories(ImageObject image, SQLiteConnection conn)
